CropT1001 and CropT1002 each carry a full copy of the same tile crop: the null check on map1, the truncation of the rect size, the choice of bitmap by mode and the final crop. They are meant to differ only in which orientation modes 2 and 3 take from map2, but that difference is buried in two long switches, so a fix to one can easily miss the other. We want the crop rules to exist once, with each method stating only its own orientation mapping. Signatures and results must stay exactly as they are for every caller.

The file's header comment says that CropT1001 and CropT1002 follow the same steps and differ only in modes 2 and 3. The code does not make that true by construction. CropT1002 repeats the whole procedure: it returns null for a missing map1, casts rect.Width and rect.Height to int, builds the Int32Rect, opens BeginInit, runs a switch over useSourceImageIdx and closes with EndInit. The sameness is a promise held up by whoever last touched both bodies.

The real difference is very small. In mode 2 with map2 present, CropT1001 takes vertical tiles from map2 and horizontal ones from map1, while CropT1002 does the opposite. In mode 3 each method mirrors its own mode 2. Everything else in CropT1002's switch, meaning mode 1, mode 4, the default and the fallback to map1 when map2 is null, carries no orientation at all, and its comment on mode 4 even says that the random choice matches CropT1001.

That makes the pair risky to maintain. If someone adds a mode, or adjusts which randNum values pick map1 in mode 4, they have to do it twice, and nothing fails when they forget. The result would be two tile generators that quietly disagree. The reader pays as well, because finding the one intended difference means comparing two long switches branch by branch.

So I want one crop routine and two thin entry points. The body that now belongs to CropT1001 becomes a private static method, CropTile, and both public methods call it. It can be static because the class has no fields, as its summary already says. The last parameter of CropTile is not isVertical but mode2UsesMap2, which says directly what the value decides: when it is true, mode 2 crops from map2 and mode 3 from map1, and when it is false the two are exchanged.

With that parameter the entry points become a statement of the difference. CropT1001 passes isVertical, and CropT1002 passes !isVertical. A single negation is enough because orientation has only two values, and both affected modes flip together. There is no case in which mode 2 is swapped and mode 3 is not, so a second flag would only allow combinations that neither method has.

The shortest alternative is to let CropT1002 call CropT1001 with the flag negated. The results would be right, but CropT1001 would then receive isVertical as false for a tile that is vertical, and its parameter would stop meaning what its name says. Anyone who later used the orientation for something other than picking the bitmap would get it wrong for one of the two methods. A neutral routine with a parameter named after the choice avoids that trap.

I also consider extracting only the bitmap selection and leaving the rect and BeginInit handling in both methods. That would remove the switch duplication but keep two copies of the truncation and of the initialisation order, which are just as shared. Passing a delegate for the orientation rule goes too far the other way: a single bool expresses all the variation that exists.

Take a concrete input: both bitmaps present, useSourceImageIdx 2 and isVertical true. Today CropT1001 enters the vertical branch and sets Source to map2, while CropT1002 enters its own vertical branch and sets Source to map1. Afterwards CropT1001 passes true for mode2UsesMap2 and mode 2 yields map2, and CropT1002 passes false and mode 2 yields map1. With isVertical false the pair is map1 and map2 both before and after.

Mode 3 needs the same care, since it is the easiest place to slip. For a vertical tile CropT1001 gives map1 today and CropT1002 gives map2. In CropTile mode 3 is the conditional with its operands exchanged, so true gives map1 and false gives map2. That is the same answer for each method, and horizontal tiles come out as map2 and map1 respectively, again as they do now.

The null cases deserve a check too. If map1 is null, CropT1002 currently returns null before touching rect, and the routine's first step is the same test, so it still does. If map2 is null in mode 2 or 3, the outer test on map2 stays around the new conditional and its else branch still sets map1. CropT1002 with mode 3, a vertical tile and no map2 therefore yields map1 under both versions, and the value of mode2UsesMap2 has no effect there.

For callers nothing should move. GenT1001 and GenT1002 each construct a CropBitmapT1000 with no arguments, and that still works because I add no constructor and no state. Both public methods keep their parameter lists, names and return type, so the ICropBitmapT1000 interface needs no attention. A rectangle that does not fit the chosen bitmap should probably still surface as an exception when the crop is initialised, only with one more frame on the stack.

Several comments have to follow the code. The header should name the shared step instead of describing two parallel procedures, and the class summary should mention it too. The CropT1002 summary stays correct about modes 2 and 3, but it should say that the orientation is all that differs. The parameter documentation of CropT1001 leaves useSourceImageIdx empty and has no entry for isVertical at all. Since these two now carry the whole distinction between the methods, that is the right place to spell it out.

A test should pin down the table, not the structure. For both methods I would use two distinct in-memory bitmaps and compare the Source of the returned crop by reference. Indexes 0 to 5 in both orientations, with map2 present and absent, and randNum values 1, 2 and 3 for mode 4 cover every branch. A useful extra property is that with both bitmaps present, modes 2 and 3 of the two methods always choose opposite bitmaps, while every other mode chooses the same one.

The size handling is worth one assertion of its own, because CropT1002 now relies on the shared routine for it. A rect of width 63.9 must still give a SourceRect width of 63, placed at rectX and rectY and not at the rect's own position, from both methods. A null map1 must give a null result from both. With those checks in place, a later change to the crop rules can be made once and be trusted to reach both methods.

@@ -1,10 +1,10 @@
 /*
  * Crops one rectangular tile out of one of two WPF bitmaps and picks which bitmap to crop from
- * using a mode index, an orientation flag and a random number. CropT1001 and CropT1002 follow the
- * same steps. Each returns null when map1 is missing and truncates the rect size to whole pixels.
- * Each then places the crop at rectX and rectY and sets the source between BeginInit and EndInit.
+ * using a mode index, an orientation flag and a random number. CropT1001 and CropT1002 share one
+ * crop step, CropTile. It returns null when map1 is missing, truncates the rect size to whole
+ * pixels, places the crop at rectX and rectY and sets the source between BeginInit and EndInit.
  * The two differ only in modes 2 and 3, where the mapping from orientation to bitmap is swapped,
- * and in every mode a null map2 falls back to map1.
+ * so that mapping is all that each of them decides. In every mode a null map2 falls back to map1.
  */
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -14,7 +14,8 @@
 namespace LibBitmapUtilities.CroppedBitmapSourceUse.Tiles
 {
     /// <summary>
-    /// Has no fields, so the two methods share no state and can be called in any order.
+    /// Has no fields, so the two public methods share no state and can be called in any order.
+    /// Both leave the work to CropTile and only choose the orientation mapping of modes 2 and 3.
     /// </summary>
     public class CropBitmapT1000 : ICropBitmapT1000
     {
@@ -31,7 +32,12 @@
         /// <param name="rectX"></param>
         /// <param name="rectY"></param>
         /// <param name="randNum"></param>
-        /// <param name="useSourceImageIdx"></param>
+        /// <param name="useSourceImageIdx">
+        /// Mode 1 to 4. Any other value crops from map1.
+        /// </param>
+        /// <param name="isVertical">
+        /// true: mode 2 crops from map2 and mode 3 from map1. false: the other way round.
+        /// </param>
         /// <returns>切り抜いたタイル画像1個</returns>
         public CroppedBitmap CropT1001(
             BitmapImage map1,
@@ -42,6 +48,27 @@
             int randNum,
             int useSourceImageIdx,
             bool isVertical)   // true:タイルが縦が長い。
+        {
+            // In this method, mode 2 takes the vertical tiles from map2.
+            return CropTile(
+                map1, map2, rect, rectX, rectY, randNum, useSourceImageIdx,
+                mode2UsesMap2: isVertical);
+        }
+
+        /// <summary>
+        /// The crop shared by CropT1001 and CropT1002. It does not know the tile's orientation.
+        /// The caller turns that into mode2UsesMap2: when true, mode 2 crops from map2 and mode 3
+        /// from map1, and when false the two modes are exchanged.
+        /// </summary>
+        private static CroppedBitmap CropTile(
+            BitmapImage map1,
+            BitmapImage map2,
+            Rect rect,
+            int rectX,
+            int rectY,
+            int randNum,
+            int useSourceImageIdx,
+            bool mode2UsesMap2)
         {
             // map1 is the fallback source in every branch below, so without it there is nothing to
             // crop and callers must handle a null result.
@@ -76,15 +103,8 @@
                 case 2:
                     if (map2 != null)
                     {
-                        // In this method, mode 2 sends vertical tiles to map2 and horizontal tiles
-                        // to map1.
-                        if (isVertical)
-                        {   // heightが長い場合
-                            cropBitmap.Source = map2;
-                        } else
-                        {   // widthが長い場合
-                            cropBitmap.Source = map1;
-                        }
+                        // Which orientation gets map2 here is decided by the public method.
+                        cropBitmap.Source = mode2UsesMap2 ? map2 : map1;
                     } else
                     {
                         cropBitmap.Source = map1;
@@ -93,15 +113,8 @@
                 case 3:
                     if (map2 != null)
                     {
-                        if (isVertical)
-                        {   // heightが長い場合
-                            // Mode 3 is the mirror of mode 2 here: vertical tiles use map1 and
-                            // horizontal tiles use map2.
-                            cropBitmap.Source = map1;
-                        } else
-                        {
-                            cropBitmap.Source = map2;
-                        }
+                        // Mode 3 is always the mirror of mode 2.
+                        cropBitmap.Source = mode2UsesMap2 ? map1 : map2;
                     } else
                     {
                         cropBitmap.Source = map1;
@@ -137,7 +150,7 @@
         /// <summary>
         /// Identical to CropT1001 except that modes 2 and 3 swap their orientation mapping. As a
         /// result, mode 2 here behaves like mode 3 there, and mode 3 here behaves like mode 2
-        /// there.
+        /// there. The orientation passed on to CropTile is the only difference.
         /// </summary>
         public CroppedBitmap CropT1002(
             BitmapImage map1,
@@ -149,89 +162,10 @@
             int useSourceImageIdx,
             bool isVertical)    // true:タイルが縦が長い。
         {
-            if (map1 == null)
-            {
-                return null;
-            }
-
-            // 幅と高さは rect.Width, rect.Height を使う。
-            // double値なので整数に切り捨てる
-
-            int rW = (int)rect.Width;
-            int rH = (int)rect.Height;            
-            Int32Rect int32Rect = new Int32Rect(rectX, rectY, rW, rH);
-
-            CroppedBitmap cropBitmap = new CroppedBitmap();
-
-            // CroppedBitmapを生成
-            cropBitmap.BeginInit();
-            cropBitmap.SourceRect = int32Rect;
-            switch (useSourceImageIdx)
-            {
-                case 1:
-                    cropBitmap.Source = map2 == null ? map1 : map2;
-                    break;
-                case 2:
-                    if (map2 != null)
-                    {
-                        if (isVertical)
-                        {   // heightが長い場合
-                            // Vertical tiles use map1 in mode 2 here, which is the opposite of
-                            // CropT1001.
-                            cropBitmap.Source = map1;
-                        }
-                        else
-                        {   // widthが長い場合
-                            cropBitmap.Source = map2;
-                        }
-                    }
-                    else
-                    {
-                        cropBitmap.Source = map1;
-                    }
-                    break;
-                case 3:
-                    if (map2 != null)
-                    {
-                        if (isVertical)
-                        {   // heightが長い場合
-                            // Vertical tiles use map2 in mode 3 here, which is also the opposite
-                            // of CropT1001.
-                            cropBitmap.Source = map2;
-                        }
-                        else
-                        {
-                            cropBitmap.Source = map1;
-                        }
-                    }
-                    else
-                    {
-                        cropBitmap.Source = map1;
-                    }
-                    break;
-
-                case 4:
-                    if (map2 != null)
-                    {
-                        // The random choice matches CropT1001: randNum 1 or 3 gives map1, and
-                        // anything else gives map2.
-                        cropBitmap.Source = randNum == 1 || randNum == 3 ? map1 : map2;
-                    }
-                    else
-                    {
-                        cropBitmap.Source = map1;
-                    }
-                    break;
-
-                default:
-                    cropBitmap.Source = map1;
-                    break;
-            }
-
-            // EndInit completes the crop before the tile is returned to the caller.
-            cropBitmap.EndInit();
-
-            return cropBitmap;
+            // The opposite of CropT1001: mode 2 takes the horizontal tiles from map2.
+            return CropTile(
+                map1, map2, rect, rectX, rectY, randNum, useSourceImageIdx,
+                mode2UsesMap2: !isVertical);
         }
 
     }
